For a merge source given as an interval, the merge connection answers are all or nothing: the whole interval is connected to the destination or it is not, and likewise for subtraction. When the destination already holds some of the changesets, nothing tells the caller which ones are still missing, so a partly applied interval looks the same as an untouched one. We want to get the changesets still pending, oldest first, for both merges and subtractions. Sources that are not intervals should work too. An interval whose ancestor is not a direct parent of its source must be refused with an error. Existing answers must not change.

Connected and IsAlreadySubtracted each return a single bool. With the Interval option set, Connected asks the checker about the span from ancestorCsetId to srcCsetId against dstCsetId, and IsAlreadySubtracted takes the same kind of interval route. That is enough to decide whether there is anything to do at all, but it says nothing about how much is left.

The lost information matters for longer intervals. Take a chain 10, 11, 12, 13, 14, an interval with ancestor 10 and source 14, and a destination 20 that already received 12 on its own. Today the only question put is about 10 to 14 against 20. If the checker says the interval as a whole is not connected, the caller gets false, exactly as it would if none of the four changesets had ever reached 20.

What I want for that input is the list 11, 13, 14. For a destination that has nothing it should be 11, 12, 13, 14, and for one where the whole interval is connected it should be empty. The ancestor 10 never appears, because it is the base the interval starts from and not part of the work the interval brings.

I could change Connected itself to return something richer, but its result is used directly in conditions: the merge classifier negates it and combines it with other flags. The same goes for IsAlreadySubtracted. So both keep their signatures and answers, and the detail comes from two new questions next to them, GetChangesetsPendingToMerge and GetChangesetsPendingToSubtract. The only thing that moves inside the old methods is the test for the Interval option, which goes into a small IsIntervalMerge helper making the same IsMergeOptionEnabled call, so that old and new questions cannot drift apart on what counts as an interval.

To list the changesets I need the interval broken into pieces. The provider already supplies the parent lookup, so I can start at the source and follow GetParent until I meet the ancestor. Each stop yields a pair, the changeset and its parent, which I keep as an IntervalStep. The walk goes from newest to oldest, so I reverse it at the end; oldest first is the order in which someone would apply the pending work.

Keeping the parent with each changeset is deliberate. A single step is itself an interval of one changeset, so IsIntervalParentOf can be asked about it just as it is asked about the whole span. But a changeset may also have reached the destination alone, and for that the existing question is IsChangesetParentOf with merge links included, which is what Connected uses for a cherrypick. A step therefore counts as connected if either question says yes. Asking only one of them would probably report some changesets as pending although the destination has them.

Subtraction mirrors this. A step is subtracted if IsIntervalAlreadySubtracted says so for the step, or IsChangesetAlreadySubtracted says so for the changeset. Everything else is shared: GetPendingChangesets takes the whole-source answer and the per-step test, so the two public questions differ only in what they plug in.

The whole-source answer still comes first. If Connected returns true, the pending list is empty without looking at the steps. This keeps the new answer from contradicting the old one in that direction, and it avoids the walk in the simple case.

The other direction is not symmetrical, and the comments have to say so. Every changeset of an interval may have arrived one at a time, in which case the pending list can be empty while Connected still returns false. I consider that useful rather than wrong: the whole-interval answer stays what it is today, and the list adds that nothing remains. Forcing Connected to agree would change what existing callers get.

Sources without the Interval option need a sensible answer too. For a cherrypick of 14, the list is 14 if Connected is false and empty if it is true. A plain merge behaves the same way, with the source changeset standing for the whole merge. I do not try to enumerate a plain merge, since the span would have to be worked out from the graph, and that is a different question from the one an interval poses.

An invalid interval is the dangerous case, because the walk ends only when it meets the ancestor. IsValidInterval already asks the checker whether the ancestor is a direct parent of the source, so GetPendingChangesets asks it before anything is walked and throws an ArgumentException when the answer is no. Returning an empty list would be worse, since it would read as nothing left to do. The check also comes before the whole-source shortcut, so a bad interval is refused whatever Connected says about it.

That relies on the checker's idea of a direct parent matching the chain that GetParent follows. The method name and the separate treatment of merge links make this likely, but it still has to be checked against the provider, including for virtual ancestors, which are created from two changesets. An interval with equal ancestor and source gives no steps if the checker accepts it; whether it does is the checker's decision.

The cost grows with the length of the interval: one parent lookup and at most two checker questions per changeset, on top of the validity check and the whole-source question. Intervals are probably short enough for this, and only callers that ask for the detail pay for it. The existing questions do no extra graph work.

Tests should pin down the partly applied example above for both merging and subtracting, the order of the result, and the absence of the ancestor from it. They should also cover a changeset recognised only by the one-step interval question and one recognised only by the single-changeset question, a cherrypick in both states, and an invalid interval throwing even when the interval question would say connected. Finally, Connected and IsAlreadySubtracted should be shown to give the same results as before for sources with and without the Interval option.

@@ -1,8 +1,9 @@
 /*
  * Answers merge-connection questions about a merge source: its common ancestors, whether source
- * and destination are already connected, whether an interval is valid and whether a subtraction
- * was already applied. It answers each one by choosing, from the merge options, which changeset
- * ids to pass to helpers obtained from the connections provider. The provider is the one source of
+ * and destination are already connected, whether an interval is valid, whether a subtraction was
+ * already applied and which changesets are still pending. It answers each one by choosing, from
+ * the merge options, which changeset ids to pass to helpers obtained from the connections
+ * provider; pending intervals are checked changeset by changeset. The provider is the one source of
  * graph data: it supplies the parent lookup, the ancestor data and the connected-revisions data,
  * and it also receives new virtual ancestors and merge links. The ancestor calculator and the
  * connectivity checker are built on first use and then reused for every later call on the same
@@ -51,11 +52,12 @@
 
         /// <summary>
         /// With the interval option the check spans ancestor to source against the destination;
-        /// otherwise merge links are followed only when cherrypick is enabled.
+        /// otherwise merge links are followed only when cherrypick is enabled. A partly merged
+        /// interval is answered as a whole; GetChangesetsPendingToMerge gives the detail.
         /// </summary>
         internal bool Connected(MergeSource mergeSource)
         {
-            if (IsMergeOptionEnabled(mergeSource, MergeOptions.Interval))
+            if (IsIntervalMerge(mergeSource))
             {
                 return GetConnectedRevisionsChecker().IsIntervalParentOf(
                     mergeSource.ancestorCsetId, mergeSource.srcCsetId, mergeSource.dstCsetId);
@@ -67,15 +69,30 @@
                 mergeSource.srcCsetId, mergeSource.dstCsetId, includeMergelinks);
         }
 
+        /// <summary>
+        /// The changesets of the source that the destination does not have yet, oldest first. The
+        /// list can be empty for an interval that is not Connected as a whole, when its changesets
+        /// were merged one by one.
+        /// </summary>
+        internal System.Collections.Generic.List<long> GetChangesetsPendingToMerge(MergeSource mergeSource)
+        {
+            return GetPendingChangesets(
+                mergeSource, Connected(mergeSource), IsStepConnected);
+        }
+
         internal bool IsValidInterval(MergeSource mergeSource)
         {
             return GetConnectedRevisionsChecker().IsChangesetDirectParentOf(
                 mergeSource.ancestorCsetId, mergeSource.srcCsetId);
         }
 
+        /// <summary>
+        /// A partly subtracted interval is answered as a whole; GetChangesetsPendingToSubtract
+        /// gives the detail.
+        /// </summary>
         internal bool IsAlreadySubtracted(MergeSource mergeSource)
         {
-            if (IsMergeOptionEnabled(mergeSource, MergeOptions.Interval))
+            if (IsIntervalMerge(mergeSource))
             {
                 return GetConnectedRevisionsChecker().IsIntervalAlreadySubtracted(
                     mergeSource.ancestorCsetId, mergeSource.srcCsetId, mergeSource.dstCsetId);
@@ -85,6 +102,15 @@
                 mergeSource.srcCsetId, mergeSource.dstCsetId);
         }
 
+        /// <summary>
+        /// The changesets of the source not yet subtracted from the destination, oldest first.
+        /// </summary>
+        internal System.Collections.Generic.List<long> GetChangesetsPendingToSubtract(MergeSource mergeSource)
+        {
+            return GetPendingChangesets(
+                mergeSource, IsAlreadySubtracted(mergeSource), IsStepSubtracted);
+        }
+
         static bool IsCustomAncestor(MergeOptions options)
         {
             if (MergeOptionsChecker.IsManual(options))
@@ -112,6 +138,42 @@
         }
 
         /// <summary>
+        /// Without the interval option the source changeset stands for the whole source. An
+        /// interval must be valid, because its changesets are found by walking up to the ancestor.
+        /// </summary>
+        System.Collections.Generic.List<long> GetPendingChangesets(
+            MergeSource mergeSource,
+            bool isWholeSourceApplied,
+            System.Func<IntervalStep, long, bool> isStepApplied)
+        {
+            bool isInterval = IsIntervalMerge(mergeSource);
+
+            if (isInterval && !IsValidInterval(mergeSource))
+                throw new System.ArgumentException(
+                    "The interval ancestor is not a direct parent of the source changeset.",
+                    "mergeSource");
+
+            var result = new System.Collections.Generic.List<long>();
+
+            if (isWholeSourceApplied)
+                return result;
+
+            if (!isInterval)
+            {
+                result.Add(mergeSource.srcCsetId);
+                return result;
+            }
+
+            foreach (IntervalStep step in GetIntervalSteps(mergeSource))
+            {
+                if (!isStepApplied(step, mergeSource.dstCsetId))
+                    result.Add(step.CsetId);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// True only when every bit of option is set, so an option made of several flags needs all
         /// of them.
         /// </summary>
@@ -120,6 +182,11 @@
             return (mergeSource.mergeOptions & option) == option;
         }
 
+        bool IsIntervalMerge(MergeSource mergeSource)
+        {
+            return IsMergeOptionEnabled(mergeSource, MergeOptions.Interval);
+        }
+
         /// <summary>
         /// Built from the provider's connected-revisions data on the first call; later calls reuse
         /// the same checker.
@@ -132,6 +199,25 @@
             return mConnectedRevisionsChecker;
         }
 
+        /// <summary>
+        /// A changeset can reach the destination inside an interval or alone, so both are checked.
+        /// </summary>
+        bool IsStepConnected(IntervalStep step, long dstCsetId)
+        {
+            return GetConnectedRevisionsChecker().IsIntervalParentOf(
+                    step.ParentCsetId, step.CsetId, dstCsetId)
+                || GetConnectedRevisionsChecker().IsChangesetParentOf(
+                    step.CsetId, dstCsetId, true);
+        }
+
+        bool IsStepSubtracted(IntervalStep step, long dstCsetId)
+        {
+            return GetConnectedRevisionsChecker().IsIntervalAlreadySubtracted(
+                    step.ParentCsetId, step.CsetId, dstCsetId)
+                || GetConnectedRevisionsChecker().IsChangesetAlreadySubtracted(
+                    step.CsetId, dstCsetId);
+        }
+
         ICommonAncestor<long> GetCommonAncestorCalculator()
         {
             if (mCommonAncestorCalculator == null)
@@ -151,6 +237,26 @@
         }
 
         /// <summary>
+        /// Splits a valid interval into its changesets, oldest first. The ancestor is only the
+        /// parent of the first step, never a step itself.
+        /// </summary>
+        System.Collections.Generic.List<IntervalStep> GetIntervalSteps(MergeSource mergeSource)
+        {
+            var result = new System.Collections.Generic.List<IntervalStep>();
+            long csetId = mergeSource.srcCsetId;
+
+            while (csetId != mergeSource.ancestorCsetId)
+            {
+                long parentCsetId = mMergeConnectionsProvider.GetParent(csetId);
+                result.Add(new IntervalStep(parentCsetId, csetId));
+                csetId = parentCsetId;
+            }
+
+            result.Reverse();
+            return result;
+        }
+
+        /// <summary>
         /// The Weight strategy selects WeightCommonAncestor; every other strategy value falls back
         /// to RecursiveCommonAncestor.
         /// </summary>
@@ -160,6 +266,18 @@
                 return new WeightCommonAncestor<long>(GetCommonAncestorProvider());
 
             return new RecursiveCommonAncestor<long>(GetCommonAncestorProvider());
+        }
+
+        class IntervalStep
+        {
+            internal readonly long ParentCsetId;
+            internal readonly long CsetId;
+
+            internal IntervalStep(long parentCsetId, long csetId)
+            {
+                ParentCsetId = parentCsetId;
+                CsetId = csetId;
+            }
         }
 
         MergeStrategy mStrategy;
